When tables reference each other in a loop, the computed order is weaker than it needs to be. All tables in a simple loop end up with the same level, so their relative order is arbitrary and more foreign keys than necessary can point to a table that comes later. Nothing tells the caller which references those are.

Within a loop, only the references that close it should point forward, and each table in the result should say which referenced tables come after it. Links from a table to itself need no report. Levels for tables without loops must stay as they are, and existing callers must keep working.

GetLevel gives a table 0 when it has no foreign keys, and otherwise at least 1, raised to one more than the highest level among the tables it references. Without loops this is exactly right, because a referencing table always gets a higher level than its target, and sorting by ascending level puts the target first. The trouble starts with loops. The recursion skips any reference to a table that is already in _visiting, and _visiting only describes the chain that started at the table currently being asked about.

The constructor asks for every table separately, so each table in a loop becomes the start of its own chain and a different reference is skipped each time. Take X referencing Y, Y referencing Z and Z referencing X. Asked about X, the present code gives Z 1, Y 2 and X 3. Asked about Y, it starts again, skips the reference from X to Y and gives Y 3. Asked about Z, it also ends at 3. All three entries are therefore stored with level 3, and the sort has nothing to separate them by.

The comment above Sort already says that tables with the same level have no fixed order. For unrelated tables that is fine, but here it matters. If the result is X, Y, Z, then the keys from X to Y and from Y to Z both point forward. If it is Z, Y, X, only the key from Z to X does. One forward key is unavoidable in this loop, while the second one comes purely from the way the levels are computed.

The cure is to decide once, for the whole set, which reference closes a loop. I keep the level of each finished table in _levels and return it when the table is asked about again. With a walk that starts at X, Z is finished with 1, Y with 2 and X with 3, and the later requests for Y and Z return those same values. The sorted order is then Z, Y, X. This also stops the code from walking the same references again for every table that leads to them, but the consistent levels are the reason for doing it.

This gives a property I can rely on. A reference that is followed always leads to a table whose level is final, and the referencing table gets at least one more. A reference that is skipped because its target is in _visiting leads to a table that is still waiting for the current one through a chain of followed references, so that target must end up higher. Skipped loop references are therefore exactly the ones that point forward, and two different tables with equal levels never reference each other. The unstable sort becomes harmless, and I extend the comment above Sort to say so.

Because the skip happens at the moment the forward reference is known, that is also the place to record it. I considered scanning the sorted list afterwards and comparing positions, but that would derive the same fact a second time. The combined condition has to be split, though. A link from a table to itself says nothing about the order between tables, so it is still passed over silently, while a link back into the current chain is remembered under the id of the referencing table. Several keys to the same target give one entry.

The information belongs on TableLevel. Callers loop over the set and use tl.TableId to find the TableInfo and the table name, so a property on the same object is available where the table is being handled. I expose ids of referenced tables instead of ForeignKey objects, since TableLevel already identifies tables by id. The list is read-only and is empty for a table with no forward references, so a caller can loop over it without a null check. The constructor with two arguments stays, and a second one takes the ids as well.

Levels without loops do not change. For A without keys, B referencing A, and C referencing both, the values remain 0, 1 and 2, and a table whose only key points to itself still gets 1. With a loop, the levels inside it do change, and so can those of tables that reference it: a table W that references only Z gets 4 today and 2 after a walk that starts at X. It still comes after Z, which is what the level is for. A RefTableId that is missing from the set still fails at the lookup in GetLevel, because it can be neither finished nor in the current chain.

Which reference closes a loop depends on which table the walk meets first, so it follows the enumeration order of _tableInfoSet.Keys. For two tables P and Q that reference each other, starting at P gives Q 1 and P 2, with P reported on Q, and starting at Q gives the mirror image. Both answers are valid, and I see no ground in the data for preferring one of them. Code that creates foreign keys probably has to consult the new property before loops are handled completely, which is a separate step.

Tests should pin the rule more than particular positions. For the loop of three, exactly one forward reference should be reported and the levels should be 1, 2 and 3 in some assignment. For any set, every reference to another table should either lead to a lower level or appear in the list on the referencing table, and never both. I would also cover the acyclic example with its exact levels and empty lists, a self link that is not reported, and two keys to the same later table that yield one id.

@@ -1,7 +1,8 @@
 /*
  * Puts tables in an order where each table comes after the tables its foreign keys point to. Every
  * id in the TableInfoSet gets a level from GetLevel. Sort then orders the TableLevel entries by
- * ascending level using CompareTo.
+ * ascending level using CompareTo. Where tables reference each other in a loop, the key that closes
+ * the loop has to point to a later table; LaterRefTableIds of the TableLevel lists such tables.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,25 @@
 	public class TableLevelSet : List<TableLevel>  {
 		TableInfoSet _tableInfoSet;
 		List<string> _visiting = new List<string>();
+		// Level of every table that GetLevel has finished.
+		Dictionary<string, int> _levels = new Dictionary<string, int>();
+		// For each table that closes a loop, the referenced tables that come after it.
+		Dictionary<string, List<string>> _laterRefs = new Dictionary<string, List<string>>();
 
 		public TableLevelSet(TableInfoSet tableInfoSet)
 		{
 			_tableInfoSet = tableInfoSet;
 			foreach (string tableId in _tableInfoSet.Keys) {
-				Add(new TableLevel(tableId, GetLevel(tableId)));
+				int level = GetLevel(tableId);
+				List<string> laterRefs;
+				if (_laterRefs.TryGetValue(tableId, out laterRefs)) {
+					Add(new TableLevel(tableId, level, laterRefs));
+				} else {
+					Add(new TableLevel(tableId, level));
+				}
 			}
 			// List.Sort is not stable, so tables with the same level have no fixed order among
-			// themselves.
+			// themselves. That is harmless, because such tables never reference each other.
 			Sort();
 		}
 		/// <summary>
@@ -37,6 +48,11 @@
 			// both A and B gets max(1, 1+1, 0+1)=2. A table whose only key points to itself still
 			// gets 1 from the first check. Each RefTableId must be a key in the set, or the lookup
 			// throws KeyNotFoundException.
+			// In a loop where X references Y, Y references Z and Z references X, a walk that starts
+			// at X gives Z 1, Y 2 and X 3, so only the key from Z to X points to a later table.
+			int knownLevel;
+			if (_levels.TryGetValue(tableId, out knownLevel)) return knownLevel;
+
 			int currLevel = 0;
 			TableInfo currTable = _tableInfoSet[tableId];
 
@@ -44,12 +60,30 @@
 
 			_visiting.Add(tableId);
 			foreach (ForeignKey fk in currTable.ForeignKeys) {
-				if (fk.RefTableId == tableId || _visiting.Contains(fk.RefTableId)) continue;  // Don't bother with self links or links back into the current chain
+				if (fk.RefTableId == tableId) continue;  // Don't bother with self links
+				if (_visiting.Contains(fk.RefTableId)) {
+					// The referenced table is waiting for this one, so it ends up at a higher level
+					AddLaterRef(tableId, fk.RefTableId);
+					continue;
+				}
 				int level = this.GetLevel(fk.RefTableId) + 1;	// increment the Parent's reference Level
 				currLevel = level > currLevel ? level : currLevel;	// track the the highest level of depedency
 			}
 			_visiting.Remove(tableId);
+			_levels[tableId] = currLevel;
 			return currLevel;
+		}
+
+		/// <summary>
+		/// Remembers that a table references another one that comes after it in the order.
+		/// </summary>
+		private void AddLaterRef(string tableId, string refTableId) {
+			List<string> laterRefs;
+			if (!_laterRefs.TryGetValue(tableId, out laterRefs)) {
+				laterRefs = new List<string>();
+				_laterRefs.Add(tableId, laterRefs);
+			}
+			if (!laterRefs.Contains(refTableId)) laterRefs.Add(refTableId);
 		}
 
 
@@ -60,12 +94,27 @@
 
 		private string _tableId;
 		private int _level;
+		private IList<string> _laterRefTableIds = new List<string>().AsReadOnly();
 		public string TableId {
 			get { return _tableId; }
 		}
 
 		public int Level {
 			get { return _level; }
+		}
+
+		/// <summary>
+		/// Ids of the tables that this table references although they come after it in the order,
+		/// because the references form a loop. Empty if there are none; a link from the table to
+		/// itself is not listed.
+		/// </summary>
+		public IList<string> LaterRefTableIds {
+			get { return _laterRefTableIds; }
+		}
+
+		public TableLevel(string tableId, int level, List<string> laterRefTableIds)
+			: this(tableId, level) {
+			this._laterRefTableIds = laterRefTableIds.AsReadOnly();
 		}
 
 		public TableLevel(string tableId, int level) {
